Limits that hold several values are poorly served. The only list reader is for integers, and it silently drops anything that is not a boxed int inside a List<object>: numeric text, longs and doubles vanish, and a List<int> comes back empty, as if no limit were configured. Single integer limits accept all those values.

Integer lists should follow the rules of single integer limits, rounding included, whatever collection holds them. Decimal and text lists should be readable too, under the rules for their single values. Unusable elements are skipped, with failed conversions printed to the console. Plain text is never a list.

The integer list reader is much stricter than the single integer reader beside it. It casts the stored value to List<object> and then keeps only what OfType<int> accepts. Both steps are type tests, not conversions, so a value that is perfectly readable as an integer disappears whenever its runtime type is something other than int. The single reader goes through Convert.ToInt32 with the invariant culture, and that takes longs, doubles and numeric text.

What makes this a real weakness is how the loss looks from outside. The method answers with an empty list both when the key is absent and when the key holds a list it does not recognise. A caller that receives an empty list cannot tell "no restriction configured" from "a restriction I failed to read". For the motor consequences, where the allowed control modes are read this way, those two situations probably mean very different things.

Take a List<object> holding 1, the text "2" and a long 3. Under the present lines the cast succeeds and OfType<int> keeps only the boxed int, so the result is [1]. With element-wise conversion the same input gives [1, 2, 3]. A List<int> holding 4 and 5 is worse off today: it is not a List<object>, the cast yields null, the count comparison is false, and the caller gets an empty list. It should simply give [4, 5].

The second gap is that there is no list reader for decimals or text at all. A caller who needs one has to go to the dictionary directly and repeat the positive-only rule for SZDouble or the blank-text rule for strings. I want those rules to live in one place, so I add GetListSzDoubleLimit and GetListStringLimit, each with the consequence overload and the dictionary overload that the existing readers have.

The main design question is how to keep single and list reading from drifting apart again. I could write a second conversion inside each list reader, but that is how the integer pair ended up with different rules. Instead I pull the conversion of one value out of the single readers into ConvertToSzDouble and ConvertToInt, and let the list readers call the same methods. The single readers keep their key and null checks and then hand the value over, so their results do not change.

Another route would be to wrap each element in a small dictionary and call the existing dictionary overload on it. That avoids touching the single readers, but it allocates a dictionary per element to work around a missing method, and it reads oddly. One generic reader with a type parameter is also tempting, yet the three element types have different ideas of what is usable: zero is a valid int, not a valid SZDouble limit, and blank text is no limit. Separate methods state that more clearly.

Null elements need care, because Convert.ToInt32 turns a null object into 0 instead of throwing. The single integer reader returns null before it reaches the conversion, and a list must not turn a null entry into a zero either. I deal with that in the shared GetListItems, where OfType<object> drops nulls before any conversion sees them. A comment at ConvertToInt records the precondition, since it is easy to forget.

The other trap is text. Once the container test is widened from List<object> to IEnumerable, a string qualifies, because it enumerates its characters. The text "12" stored under a list key would then become the character codes 49 and 50, which is nonsense that looks like data. Today such a value yields an empty list, and I keep that with an explicit string check. I deliberately do not split text on commas or any other separator; nothing in the present reader suggests such a format, and guessing one would be a new contract.

Widening to IEnumerable means adding the System.Collections namespace, since the non-generic interface is the one that a List<int> satisfies. Value-type elements do not make a List<int> an IEnumerable<object>, so the generic interface would not solve the very case I care about. Arrays and other collections come along for free, and the order of elements and any duplicates are preserved, because nothing sorts or filters beyond usability.

For elements that cannot be converted I keep the present spirit: the element is left out and the rest of the list survives. Rejecting the whole list for one bad entry would be a harsher rule than the one callers have now, where unsuitable elements are skipped. The one difference is that a failed conversion now leaves a trace on the console, because it passes through the same catch as a single value, whereas the type test is silent. I consider that an improvement, and I write it down in the comment on the integer list.

Following the single reader's rules has consequences I accept knowingly. A double 2.5 in an integer list is now rounded to even and becomes 2, where before it is dropped, and a boxed true becomes 1. Both match what the single integer conversion does with the same value. The text "2.5" still throws inside the conversion and is left out, as is a number beyond the int range.

For decimals, a list of "1.5", 0, -2, null and 3 gives two SZDouble values, 1.5 and 3. Zero and the negative value fall to the rule that only positive values become a limit, and null never reaches the conversion. For text, a list of "A", a single space and a boxed 5 gives just "A", since blank entries and non-text entries are no usable text. To collect the converted values I use OfType on the nullable results, which removes the nulls and works the same way whether SZDouble is a value type or a reference type.

Existing callers compile unchanged, because the integer list reader keeps its signature and still returns a fresh, never-null list. Those whose lists already hold only boxed ints in a List<object> get the same numbers in the same order. Callers whose lists hold other types will start to see values that were missing, which is the point; whether any current configuration carries such lists still has to be checked, because a restriction that has had no effect so far would begin to apply.

Tests should pin the mixed list giving [1, 2, 3], a List<int> and an int array being read in full, and plain text "12" giving an empty list. They should also pin that a null element does not become 0, that an unparsable element leaves its neighbours intact, and that a missing key gives an empty list for all three element types. For the single readers, a few checks that null, empty text, zero and 2.5 behave as they do now guard the extraction of the conversions.

@@ -4,9 +4,12 @@
  * instead: null, an empty string, false or an empty list. Every getter has two overloads. The
  * IConfigurationConsequence overload checks that the key exists in PrimaryConsequenceDictionary
  * and then hands that dictionary to the dictionary overload, which does the conversion. All
- * getters except the bool ones catch conversion exceptions or avoid them.
+ * getters except the bool ones catch conversion exceptions or avoid them. The list getters
+ * treat each element the way the single getter of the same type treats its value, and leave
+ * out the elements that are unusable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -38,13 +41,19 @@
 
             if (consequences[limitKey] == null) return null;
                 
-            if (consequences[limitKey] is string stringLimit && string.IsNullOrEmpty(stringLimit)) return null;
+            return ConvertToSzDouble(consequences[limitKey]);
+        }
+
+        // Shared by the single and the list getter, so that both accept the same values.
+        private static SZDouble? ConvertToSzDouble(object value)
+        {
+            if (value is string stringLimit && string.IsNullOrEmpty(stringLimit)) return null;
 
             try
             {
                 // InvariantCulture makes "1.5" parse as 1.5 whatever the current culture is.
                 // Numeric values such as a boxed int are converted directly.
-                var doubleLimit = Convert.ToDouble(consequences[limitKey], CultureInfo.InvariantCulture);
+                var doubleLimit = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 // Only positive values become a limit. Zero, negatives and NaN all yield null, so
                 // a stored 0 reads as "no limit".
                 if (Siemens.Sizer.Significance.Compare.Double.IsGreater(doubleLimit, 0) && !double.IsNaN(doubleLimit))
@@ -75,12 +84,19 @@
             
             if (consequences[limitKey] == null) return null;
 
+            return ConvertToInt(consequences[limitKey]);
+        }
+
+        // Shared by the single and the list getter, so that both accept the same values. Callers
+        // must sort out null first, because Convert.ToInt32 would turn it into 0.
+        private static int? ConvertToInt(object value)
+        {
             try
             {
                 // Unlike the double getter, zero and negative values are kept. A double such as
                 // 2.5 is rounded to even (2). The string "2.5" or a value beyond the int range
                 // throws, and the catch turns that into null.
-                return Convert.ToInt32(consequences[limitKey], CultureInfo.InvariantCulture);
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -132,6 +148,25 @@
             return Convert.ToBoolean(consequences[limitKey]);
         }
 
+        public static List<SZDouble> GetListSzDoubleLimit(IConfigurationConsequence configurationConsequence, string limitKey)
+        {
+            if (configurationConsequence?.PrimaryConsequenceDictionary.ContainsKey(limitKey) == true)
+            {
+                return GetListSzDoubleLimit(configurationConsequence.PrimaryConsequenceDictionary, limitKey);
+            }
+            return new List<SZDouble>();
+        }
+
+        public static List<SZDouble> GetListSzDoubleLimit(IDictionary<string, object> consequences, string limitKey)
+        {
+            // As in GetSzDoubleLimit only positive values count: ["1.5", 0, -2, 3] yields
+            // [1.5, 3]. OfType drops the nulls that stand for unusable elements.
+            return GetListItems(consequences, limitKey)
+                .Select(item => ConvertToSzDouble(item))
+                .OfType<SZDouble>()
+                .ToList();
+        }
+
         public static List<int> GetListIntLimit(IConfigurationConsequence configurationConsequence, string limitKey)
         {
             if (configurationConsequence?.PrimaryConsequenceDictionary.ContainsKey(limitKey) == true)
@@ -143,19 +178,47 @@
 
         public static List<int> GetListIntLimit(IDictionary<string, object> consequences, string limitKey)
         {
-            if (consequences == null || !consequences.ContainsKey(limitKey)) return new List<int>();
-
-            // Only a List<object> is accepted, and only its boxed int elements are kept: [1, "2",
-            // 3] yields [1, 3]. A List<int> stored directly is not a List<object>, so it yields an
-            // empty list.
-            var list = (consequences[limitKey] as List<object>)?.OfType<int>().ToList();
-            // A null list makes the lifted comparison false, so the method falls through to an
-            // empty list.
-            if (list?.Count > 0)
-            {
-                return list;
-            }
-            return new List<int>();
+            // Each element is converted as in GetIntLimit: [1, "2", 3] yields [1, 2, 3], and a
+            // double such as 2.5 is rounded to even. An element that fails to convert is printed
+            // to the console by ConvertToInt and left out; the other elements are kept.
+            return GetListItems(consequences, limitKey)
+                .Select(item => ConvertToInt(item))
+                .OfType<int>()
+                .ToList();
+        }
+
+        public static List<string> GetListStringLimit(IConfigurationConsequence configurationConsequence, string limitKey)
+        {
+            if (configurationConsequence?.PrimaryConsequenceDictionary.ContainsKey(limitKey) == true)
+            {
+                return GetListStringLimit(configurationConsequence.PrimaryConsequenceDictionary, limitKey);
+            }
+            return new List<string>();
+        }
+
+        public static List<string> GetListStringLimit(IDictionary<string, object> consequences, string limitKey)
+        {
+            // As in GetStringLimit, elements that are not strings and whitespace-only text are no
+            // usable values. They are left out instead of becoming empty strings.
+            return GetListItems(consequences, limitKey)
+                .OfType<string>()
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .ToList();
+        }
+
+        // Returns the non-null elements of the collection stored under the key, in their order.
+        // A missing key or a value that is not a collection gives an empty sequence.
+        private static IEnumerable<object> GetListItems(IDictionary<string, object> consequences, string limitKey)
+        {
+            if (consequences == null || !consequences.ContainsKey(limitKey)) return Enumerable.Empty<object>();
+
+            // A string can be enumerated too, but it is a single value and not a list of
+            // characters.
+            if (consequences[limitKey] is string) return Enumerable.Empty<object>();
+
+            // The non-generic IEnumerable also covers a List<int> or an array of numbers, which
+            // are not an IEnumerable<object>.
+            return (consequences[limitKey] as IEnumerable)?.OfType<object>() ?? Enumerable.Empty<object>();
         }
     }
 }
